When an item in a list box is highlighted, only its background changes. If the highlight colour is close to the item text colour, for example black text on navy, the chosen item becomes the hardest one to read.

The highlighted item's text should stay legible both in the WPF list box and on the generated web page. It should return to its own colour once another item is highlighted, and combinations that already read well should keep their text colour.

On the web page, a list box's highlight should apply to that list only, so several lists can each keep their own colour.

UpdateGListBoxHighlightColor finishes by giving lbi the brush from _highlightItem and does nothing about the item's text. The web side has the same gap: HTMLHeadCode writes a rule for the checked option that holds a background-color and no text colour. The highlight and the item colour are two independent settings, so nothing stops them from being nearly the same shade.

The web page has a second weakness that matters here. The rule's selector is select option:checked, which matches every select on the page. If two list boxes each put such a rule in the head, both rules have equal weight and the later one decides the background for both lists. A text colour worked out for one list's highlight could then land on another list's background, so legibility cannot be promised while the rule stays global.

I therefore treat the two together. The text colour is chosen against this list's own highlight, and the web rule is tied to this list's id. HTMLBodyCode already takes the id from Name.Text, so the head can use the same value. I prefer an attribute selector, select[id="List1"], to the hash form, because it also accepts names with spaces or a leading digit. The comment beside strInputId should mention this dependency, since changing the id there would silently detach the rule.

One consequence deserves saying aloud: other selects on the page no longer pick up a list box's highlight by accident. That is what is wanted for lists, but if a combo box has been leaning on the global rule, it loses that colour. A combo box probably brings its own styling, and that still has to be checked.

For the decision itself I want a measure rather than a guess, and the usual contrast ratio between relative luminances fits. It runs from 1 for identical colours to 21 for black on white. I set the limit at 3, the accepted minimum for large text, rather than the stricter 4.5 for body text. The stricter limit would recolour more existing screens whose authors chose a softer but still readable pair, and the aim is to rescue bad pairs, not to restyle acceptable ones.

When the ratio falls below 3, the replacement is black or white, whichever contrasts more with the highlight. One of the two always reaches roughly 4.5 or better against any opaque colour, so the replacement never fails the limit it is meant to satisfy. Inverting the item colour would be the obvious alternative, but inverting a mid grey gives nearly the same mid grey, so it breaks down exactly where help is needed.

Both colours come from the hex texts the object already produces for CSS, not from the brushes. That way the WPF list and the page reach the same verdict from the same input. Because the texts go into CSS, a hex form has red, green and blue in the first six digits after the hash, and any opacity digits come later. Reading just those six digits copes with the item colour, which carries opacity, and with the highlight, which does not. If either text is not in that shape, the method reports that no replacement is needed and the text colour stays as it is.

Take black text, #000000, on a navy highlight, #000080. The luminances are 0 and about 0.016, so the ratio is about 1.3. Today the WPF item keeps its black text on navy, and the page gets only background-color:#000080. With the new behaviour the ratio is under 3, white gives about 16, and the item text turns white. For a list named List1 the page gets a rule on select[id="List1"] option:checked with the same background plus color:#FFFFFF !important.

Now take black text on yellow, #FFFF00. The ratio is about 19.6, so no text colour is chosen: the WPF item keeps its foreground, and the page rule contains only the background as before, with the narrower selector as the sole difference. White text on the same yellow comes out near 1.07 and is replaced by black, which shows that the choice works in both directions.

The !important is deliberate. Each option carries the item colour in its own style attribute, and an inline declaration beats an ordinary stylesheet rule, so a plain color would have no effect. The alternative of dropping the colour from the option's attribute would touch unselected items and other users of that attribute. Browsers may still paint their own selection colours while the list has focus, and this rule does not try to fight that.

On the WPF side the harder half is undoing the change. The existing loop resets every item's background, but it cannot reset text without knowing what the text was. I remember the single recoloured item and its earlier foreground, and put it back in the next highlight call, after the backgrounds are painted and before any new text colour is set. If the item had no foreground of its own, the local value is cleared, so it inherits from the list again instead of being pinned to a copy of today's colour. A binding on that property would be replaced by its current value; items here are probably plain, so I accept that.

Other code may assign a new foreground between two highlights, for instance when the user picks another text colour. Restoring blindly would then bring back a stale colour. I create a fresh brush for each recoloured item and restore only if that very brush is still in place; a shared white brush could not tell our assignment from somebody else's. Highlighting the same item twice also works, because the restore happens before the earlier foreground is read. If some other path repaints backgrounds without calling UpdateGListBoxHighlightColor, the replaced text colour lingers until the next call, which is worth checking.

System.Windows.Media holds many general names such as Color and Brush, and the project's own property namespace may well use similar ones. I reach it through a namespace alias so that no existing name in this file changes meaning. Nothing public changes its signature: creation code keeps calling the parameterless GListBox constructor, and the memento code keeps using ItemsList.Font.Style and CornerRadius as it does now.

Tests should pin the navy, yellow and white-on-yellow pairs, identical text and highlight colours, and a colour text that is not hex, which must leave the text colour out. For WPF, highlight one item and then another under a navy highlight, and check that the first regains its colour, both when that colour was inherited and when it was set on the item; also check that a foreground assigned in between survives. For the page, two lists with different highlights should each yield a rule naming their own id.

@@ -3,17 +3,20 @@
  * step. GetLegendStyle builds a quoted style attribute from the item font and foreground colour.
  * GetStyle and GetHtmlInputEnabled strip that attribute's wrapper and append its declarations to
  * their own alignment, border and background CSS, while HTMLBodyCode reuses the attribute on each
- * option. HTMLHeadCode adds a stylesheet rule for the checked option's colour. HTMLBodyCode emits
+ * option. HTMLHeadCode adds a stylesheet rule, tied to this list's id, for the checked option's
+ * background and, where the item colour would be hard to read on it, its text. HTMLBodyCode emits
  * the select element with one option per list item and hands items starting with @ to
  * GetHtmlItemsTags.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using Graphics.Objects.Properties;
 using Kernel.Tag;
+using WpfMedia = System.Windows.Media;
 
 namespace Graphics.Objects
 {
@@ -25,7 +28,8 @@
         /// <summary>
         /// Paints every item with the normal background, clears the selection, then paints lbi with
         /// the highlight brush so only it stands out. Each entry in Items must be a ListBoxItem or
-        /// the cast throws, and nothing happens while the inner list box is null.
+        /// the cast throws, and nothing happens while the inner list box is null. The text of lbi is
+        /// recoloured too when it would be hard to read on the highlight.
         /// </summary>
         public void UpdateGListBoxHighlightColor(ListBoxItem lbi) 
         {
@@ -35,7 +39,90 @@
                     ((ListBoxItem)(m_oListBox.Items[i])).Background = _background.SelectedBrush;
                 m_oListBox.SelectedItem = null;
                 lbi.Background = _highlightItem.SelectedBrush;
-            }
+                KeepHighlightedTextReadable(lbi);
+            }
+        }
+
+        // Lowest contrast ratio, on the scale from 1 to 21, at which the item colour is kept.
+        private const double MinHighlightContrast = 3.0;
+
+        // The item whose text is recoloured at the moment, the brush it was given, and the
+        // foreground it had before; a null foreground means that it was inherited.
+        private ListBoxItem m_oRecoloredItem;
+        private WpfMedia.Brush m_oReadableBrush;
+        private WpfMedia.Brush m_oOriginalForeground;
+
+        /// <summary>
+        /// Gives the previously recoloured item its own text colour back, then recolours the text
+        /// of lbi if the item colour is hard to read on the highlight.
+        /// </summary>
+        private void KeepHighlightedTextReadable(ListBoxItem lbi)
+        {
+            // Each recoloured item gets a new brush, so finding that brush still in place means no
+            // other foreground was assigned since. One that was assigned is left alone.
+            if (m_oRecoloredItem != null && ReferenceEquals(m_oRecoloredItem.Foreground, m_oReadableBrush))
+            {
+                if (m_oOriginalForeground == null)
+                    m_oRecoloredItem.ClearValue(ListBoxItem.ForegroundProperty);
+                else
+                    m_oRecoloredItem.Foreground = m_oOriginalForeground;
+            }
+            m_oRecoloredItem = null;
+
+            var strReadable = GetReadableHighlightHexa();
+            if (strReadable == null)
+                return;
+
+            var blIsInherited = lbi.ReadLocalValue(ListBoxItem.ForegroundProperty) == DependencyProperty.UnsetValue;
+            m_oOriginalForeground = blIsInherited ? null : lbi.Foreground;
+            m_oReadableBrush = new WpfMedia.SolidColorBrush((WpfMedia.Color)WpfMedia.ColorConverter.ConvertFromString(strReadable));
+            m_oRecoloredItem = lbi;
+            lbi.Foreground = m_oReadableBrush;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever reads better on the highlight colour, or null when the
+        /// item colour reads well enough or one of the two colours is not in #RRGGBB form.
+        /// </summary>
+        private string GetReadableHighlightHexa()
+        {
+            int intText, intHighlight;
+
+            if (!TryReadRgb(Foreground.GetSelectedColorHexaWithOpacity(), out intText)
+                || !TryReadRgb(HighlightItem.GetSelectedColorHexaWithoutOpacity(), out intHighlight)
+                || GetContrast(intText, intHighlight) >= MinHighlightContrast)
+                return null;
+
+            return GetContrast(0xFFFFFF, intHighlight) >= GetContrast(0x000000, intHighlight) ? "#FFFFFF" : "#000000";
+        }
+
+        // Reads the six digits after the #. In CSS any opacity digits follow them and are ignored.
+        private static bool TryReadRgb(string strHexa, out int intRgb)
+        {
+            intRgb = 0;
+            return strHexa != null && strHexa.Length >= 7 && strHexa[0] == '#'
+                && int.TryParse(strHexa.Substring(1, 6), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intRgb);
+        }
+
+        // Contrast ratio of two colours: 1 for equal colours, 21 for black and white.
+        private static double GetContrast(int intRgb1, int intRgb2)
+        {
+            double dLuminance1 = GetLuminance(intRgb1), dLuminance2 = GetLuminance(intRgb2);
+            return (Math.Max(dLuminance1, dLuminance2) + 0.05) / (Math.Min(dLuminance1, dLuminance2) + 0.05);
+        }
+
+        private static double GetLuminance(int intRgb)
+        {
+            return 0.2126 * GetLinearChannel((intRgb >> 16) & 0xFF)
+                + 0.7152 * GetLinearChannel((intRgb >> 8) & 0xFF)
+                + 0.0722 * GetLinearChannel(intRgb & 0xFF);
+        }
+
+        // Undoes the sRGB gamma of one channel, giving a value from 0 to 1.
+        private static double GetLinearChannel(int intChannel)
+        {
+            var dChannel = intChannel / 255.0;
+            return dChannel <= 0.03928 ? dChannel / 12.92 : Math.Pow((dChannel + 0.055) / 1.055, 2.4);
         }
 
         #endregion
@@ -115,10 +202,17 @@
         {
             get
             {
-                // Checked options take the highlight colour with its opacity dropped.
+                // Each option has the item colour in its style attribute, which only !important
+                // can override from a stylesheet.
+                var strReadable = GetReadableHighlightHexa();
+                var strTextRule = strReadable != null ? "\t\t\t\tcolor:" + strReadable + " !important;\n" : "";
+
+                // Checked options take the highlight colour with its opacity dropped. The selector
+                // names this list's id, so several lists on a page keep their own colours.
                 var strHTML = base.HTMLHeadCode + "\t\t<style type='text/css'>\n"
-                                                + "\t\t\tselect option:checked {\n"
+                                                + "\t\t\tselect[id=\"" + Name.Text + "\"] option:checked {\n"
                                                 + "\t\t\t\tbackground-color:" + HighlightItem.GetSelectedColorHexaWithoutOpacity() + ";\n"
+                                                + strTextRule
                                                 + "\t\t\t}\n"
                                                 + "\t\t</style>\n";
 
@@ -144,7 +238,7 @@
                     strIsEnabled = "disabled ";
 
                 // The object's name serves as both name and id, and as the suffix of each option
-                // id.
+                // id. HTMLHeadCode selects the list by this same id.
                 strInputId = Name.Text;
                 strTooltip = WebUtility.HtmlEncode(GetTooltipValue());
 
